The burden rule turns excess weight into Y/s in a straight line with no upper end, so a very heavy load yields an arbitrarily high rate, and whoever asks for the rate cannot say "at most this much". Let the caller give an optional ceiling in Y/s for the final rate, after the multiplier. A missing, non-positive, NaN or infinite ceiling means no limit, and existing calls must keep returning what they return today. The self-test should cover the ceiling too, which means it runs more checks.

YPerSec rejects an excess that is NaN, infinite or not positive by returning 0, replaces an unusable multiplier with 1, and then returns the excess divided by ExcessPerY times that multiplier. Nothing bounds the result from above. With ExcessPerY at 50, an excess of 500 gives 10 Y/s and an excess of 5000 gives 100 Y/s. The guards only catch inputs that are already broken, so a finite but enormous excess passes straight through, and with a large enough multiplier the product can even overflow to infinity. A balance limit therefore has no place in the rule that owns the conversion.

I want the ceiling to be an input to this calculation, not a fixed number inside it. The lines give no hint of what a right maximum would be, and a hard-coded one would silently change the rate for every heavy load. The caller in MagiaEnergyUruz.cs passes just an excess and a multiplier, so a trailing optional parameter whose default means no limit keeps that call compiling and gives it the same arithmetic as before. The consequence is that play does not change until a caller chooses to pass a ceiling; which value suits the game, and whether it belongs in a setting, is a separate decision. The one thing a changed signature could disturb is a use of the method as a delegate or through reflection, which is unlikely for such a helper but worth a quick search.

The caller could also clamp the returned value itself, but then the treatment of bad values would be split between two places. This method already decides what a bad excess and a bad multiplier mean, so it should decide what a bad ceiling means as well. I follow the multiplier's convention: an unusable value is ignored and never turns the rate off. Zero therefore means no limit, and I give it the name NoCap so that the default reads clearly. A caller who wants no income at all has Active for that, not a ceiling of zero. The check on the ceiling goes into a small HasCap method, which keeps the final return readable.

Order matters. The ceiling has to apply to the finished rate, after the multiplier, because that is the number the player receives. Take an excess of 200, a multiplier of 0.7 and a ceiling of 3. The raw conversion is 4, the multiplier brings it to 2.8, and 2.8 is under the ceiling, so it stays. Limiting first would cut 4 to 3 and then scale it to 2.1, punishing a load whose final rate never reaches the limit. It would also let a multiplier above 1 push the result past the stated maximum.

For a plain case, an excess of 500 with multiplier 1 gives 10 today, and there is no way to ask for less short of post-processing. With a ceiling of 3 it gives 3, while the same call without a ceiling still gives 10. An excess of 100 under that ceiling remains 2, since the ceiling only lowers a rate and never raises one.

Two edges deserve attention. The early return for a bad or non-positive excess stays ahead of everything, so a ceiling cannot turn an empty load into income. And if the product overflows to infinity, taking the smaller of it and a finite ceiling yields the ceiling, which is the sensible answer. Without a ceiling that overflow behaves as it does now; I leave it alone because the uncapped results are meant to stay put.

The self-test should pin down each of these: a rate that is cut, a rate below the ceiling that is untouched, the order relative to the multiplier, the overflowing case, unusable ceilings being ignored, and zero staying zero. The 200 and 0.7 example is the valuable one, because it fails if someone later moves the limit before the multiplier. That makes six further checks, so any total the self-test reports rises accordingly. The summaries on the class and on YPerSec also need to mention the ceiling, since the old wording describes only the activation conditions, the excess and the multiplier.

@@ -2,13 +2,15 @@
 {
     /// <summary>
     /// Reguły przeliczania nadwyżki obciążenia na Y/s: aktywne przy włączonym kluczu, włączonym
-    /// obciążeniu i zakresie nie niższym od progu.
+    /// obciążeniu i zakresie nie niższym od progu. Wynik można ograniczyć z góry limitem Y/s.
     /// </summary>
     internal static class UruzBurdenRules
     {
         internal const string OnKey = "UruzObciazenieV1";
         /// <summary>Nadwyżka dająca 1 Y/s przy mnożniku 1.</summary>
         internal const float ExcessPerY = 50f;
+        /// <summary>Wartość limitu Y/s oznaczająca brak limitu.</summary>
+        internal const float NoCap = 0f;
         internal const string Id = "uruz:ciezar";
 
         /// <summary>Czy reguła działa: klucz + obciążenie + zakres co najmniej scopeThreshold.</summary>
@@ -18,15 +20,27 @@
             return key && burdenOn && scope >= scopeThreshold;
         }
 
-        /// <summary>Y/s z nadwyżki; zła lub niedodatnia nadwyżka daje 0, zły lub niedodatni mnożnik liczy się jako 1.</summary>
-        internal static float YPerSec(float excess, float mul)
+        /// <summary>Czy limit Y/s obowiązuje: tylko skończony i dodatni.</summary>
+        private static bool HasCap(float cap)
+        {
+            return !float.IsNaN(cap) && !float.IsInfinity(cap) && cap > NoCap;
+        }
+
+        /// <summary>
+        /// Y/s z nadwyżki; zła lub niedodatnia nadwyżka daje 0, zły lub niedodatni mnożnik liczy się jako 1.
+        /// Limit cap dotyczy wyniku po mnożniku; zły lub niedodatni limit oznacza brak limitu.
+        /// </summary>
+        internal static float YPerSec(float excess, float mul, float cap = NoCap)
         {
             // NaN, infinite or non-positive excess is treated as no excess.
             if (float.IsNaN(excess) || float.IsInfinity(excess) || excess <= 0f) return 0f;
             float m = (float.IsNaN(mul) || float.IsInfinity(mul) || mul <= 0f) ? 1f : mul;
             // Example: excess 64 with mul 1 gives 64 / 50 = 1.28 Y/s; excess 100 with mul 0.7
             // gives 1.4.
-            return (excess / ExcessPerY) * m;
+            float y = (excess / ExcessPerY) * m;
+            // The cap bounds the final rate, so it comes after the multiplier:
+            // excess 200 with mul 0.7 and cap 3 stays at 2.8.
+            return HasCap(cap) ? System.Math.Min(y, cap) : y;
         }
 
         internal static bool SelfTest(out string detail)
@@ -49,6 +63,15 @@
                 && YPerSec(float.PositiveInfinity, 1f) == 0f, "zła nadwyżka = 0");
             T(System.Math.Abs(YPerSec(ExcessPerY, float.NaN) - 1f) < 1e-6f
                 && System.Math.Abs(YPerSec(ExcessPerY, 0f) - 1f) < 1e-6f, "zły mnożnik = 1");
+            T(System.Math.Abs(YPerSec(500f, 1f, 3f) - 3f) < 1e-6f, "limit 3 ucina 10 Y/s");
+            T(System.Math.Abs(YPerSec(100f, 1f, 3f) - 2f) < 1e-6f, "limit 3 nie zmienia 2 Y/s");
+            T(System.Math.Abs(YPerSec(200f, 0.7f, 3f) - 2.8f) < 1e-5f, "limit liczony po mnożniku");
+            T(YPerSec(float.MaxValue, 100f, 3f) == 3f, "ogromna nadwyżka = limit");
+            T(System.Math.Abs(YPerSec(100f, 1f, NoCap) - 2f) < 1e-6f
+                && System.Math.Abs(YPerSec(100f, 1f, -1f) - 2f) < 1e-6f
+                && System.Math.Abs(YPerSec(100f, 1f, float.NaN) - 2f) < 1e-6f
+                && System.Math.Abs(YPerSec(100f, 1f, float.PositiveInfinity) - 2f) < 1e-6f, "zły limit = bez limitu");
+            T(YPerSec(0f, 1f, 3f) == 0f && YPerSec(float.NaN, 1f, 3f) == 0f, "limit nie podnosi zera");
             T(Active(true, 5, 5, true) && Active(true, 6, 5, true), "zakres 5 i 6 włączone");
             T(!Active(true, 4, 5, true) && !Active(true, 0, 5, true), "zakres poniżej 5 wyłączone");
             T(!Active(false, 5, 5, true), "klucz wyłączony = wyłączone");
